The user list can only be fetched whole. Every screen or endpoint that wants, say, only the administrators, or a user whose name it half remembers, has to pull every row and filter it on the client. It also cannot learn how many users match without streaming them all. I would like the user listing to take an optional role and an optional piece of text matched against the user name or the full name. I would also like a matching way to count users under the same filter. Calling the listing with no arguments must still return every user, exactly as today.

Today `List()` takes no arguments. It opens a `ModelDb`, projects every row of `TblUserDs` into a `UserSofANPR`, and streams the results. In that shape `Password` is `string.Empty` and `Valid` is always `true`. The context stays open until the enumeration ends.

There is no way to narrow the result on the database side. A caller that wants only admins, or a user by part of a name, has to read the whole table. The same applies to a caller that only wants a total for a header or pager. As far as I know, the callers today are the local user service, which keeps the returned sequence as a query, and a minimal API route that returns `new ClassUser().List()` directly. Both call it with no arguments.

The additions are two optional parameters on `List`: a nullable `UserRole typeUser` and a nullable `string search`. I also add a `Count` method that takes the same two parameters and returns how many users match. Both default to null, so the existing zero-argument calls still compile. They still get the unfiltered stream, in the same order and with the same projection, because no ordering is introduced. The route lambda calls `List()` in ordinary C#, so the defaults are filled in there as well.

To keep `List` and `Count` from drifting apart, I build the filtered query once, in a private static helper that takes the context and the two filters. The helper starts from the same projection that `List` uses today and applies `Where` clauses on the projected members.

I filter after the projection rather than on the entity because that spares me from naming the entity type behind `TblUserDs`. `IdUser`, `UserName`, `TypeUser` and `NameFamily` in the member-init are plain column mappings. EF Core should translate a `Where` on them into SQL against the columns themselves, as it does for projections of this kind.

`Profile` has an identical projection and could use the helper too. I leave it alone because it is not part of this need and its behaviour must not move.

The role filter is a plain equality: when `typeUser` has a value, only rows whose `TypeUser` equals it are kept. I copy the value into a local before the lambda. That way the query captures a non-nullable `UserRole` rather than the nullable parameter, which keeps the SQL a simple comparison. The text filter applies only when `search` is not null, empty or whitespace. Whitespace-only input means "no filter" rather than "match nothing". The text is trimmed, and a row is kept when `UserName` contains it, or when `NameFamily` is not null and contains it. The null guard costs nothing in SQL and avoids relying on how a null name behaves in a `LIKE`. Whether matching ignores case depends on the database collation, and it probably follows the column's default. I do not force a case rule in code, because that would defeat index use and change meaning across providers.

`Count` opens its own `ModelDb` with `using`, like every other method here, and awaits `CountAsync` on the helper's query. It keeps no state between calls, in line with the header comment. That comment gets one sentence saying that `List` and `Count` take the optional role and search text. The `List` doc comment is rewritten to describe the filters and to keep its note about the open context.

Two examples. Suppose the table has "root" (Admin, NameFamily "مدیر سیستم") and "ali" (a non-admin role, NameFamily "Ali Karimi"). Today `List()` yields both rows, in whatever order the database returns. With the new lines, `List()` yields the same two rows in the same way. `List(UserRole.Admin)` yields only "root". `List(search: " ali ")` trims to "ali" and yields the "ali" row, matched on `UserName`. `Count(UserRole.Admin)` returns 1. `Count()` returns 2.

Edge cases. Passing both filters combines them with AND. A search that matches nobody yields an empty stream and a count of 0; neither throws, unlike `Profile`. An admin filter together with the delete rule in `Remove` gives a quick way to check the "at least one admin" condition from the UI, though `Remove` keeps its own count and I do not touch it.

Tests should pin down several behaviours. A zero-argument `List()` must return exactly the same set as before. The role filter must return only that role. The search must match on either `UserName` or `NameFamily`, and a whitespace-only search must behave like none. `Count` must agree with the number of items `List` yields for the same arguments. The local user service and the API route keep working unchanged. Exposing the filters through them can come later, and probably only needs to pass the arguments through.

@@ -4,7 +4,8 @@
  * is kept between calls. Passwords are written only through HashPassword and checked only through
  * CheckPassword. A failed rule raises TornetraException before SaveChangesAsync runs, so nothing
  * from that call is written. The UserSofANPR objects returned to callers hold "-" or an empty
- * string in Password, never the stored hash.
+ * string in Password, never the stored hash. List and Count take an optional role and an optional
+ * search text, so callers can narrow or count users without reading the whole table.
  */
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
@@ -211,14 +212,35 @@
             return user;
         }
         /// <summary>
-        /// Streams every user in the same shape as Profile. The context stays open until the
-        /// enumeration ends or is disposed.
-        /// </summary>
-        public async IAsyncEnumerable<UserSofANPR> List()
-        {
-
-            using ModelDb db = new();
-            await foreach (var user in db.TblUserDs.Select(i => new UserSofANPR()
+        /// Streams users in the same shape as Profile. With no arguments every user is returned;
+        /// typeUser keeps only that role, and search keeps users whose UserName or NameFamily
+        /// contains the trimmed text. The context stays open until the enumeration ends or is
+        /// disposed.
+        /// </summary>
+        public async IAsyncEnumerable<UserSofANPR> List(UserRole? typeUser = null, string? search = null)
+        {
+
+            using ModelDb db = new();
+            await foreach (var user in Query(db, typeUser, search).AsAsyncEnumerable())
+            {
+                yield return user;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Counts the users that List would return for the same typeUser and search.
+        /// </summary>
+        public async Task<int> Count(UserRole? typeUser = null, string? search = null)
+        {
+            using ModelDb db = new();
+            return await Query(db, typeUser, search).CountAsync();
+        }
+
+        private static IQueryable<UserSofANPR> Query(ModelDb db, UserRole? typeUser, string? search)
+        {
+            var query = db.TblUserDs.Select(i => new UserSofANPR()
             {
                 IdUser = i.IdUser,
                 UserName = i.UserName,
@@ -227,12 +249,23 @@
                 Valid = true,
                 NameFamily = i.NameFamily
 
-            }).AsAsyncEnumerable())
-            {
-                yield return user;
-            }
-
-
+            });
+
+            // An empty or whitespace search means no text filter.
+            if (typeUser.HasValue)
+            {
+                var role = typeUser.Value;
+                query = query.Where(i => i.TypeUser == role);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(i => i.UserName.Contains(term) ||
+                                         (i.NameFamily != null && i.NameFamily.Contains(term)));
+            }
+
+            return query;
         }
     }
 }
